The stock order ledger report only works when both ends of its date range are filled in. If the start or end date is left unset, the empty date is passed on as it stands, SQL Server's datetime type cannot hold it, and the user gets a failure instead of a ledger. People often want everything up to a date, everything since a date, or the whole history of a stock. Let either date, or both, be left unset to mean that end is open, whether the report runs locally or remotely. Reports with both dates given must behave exactly as now.

The filter class Stok_SiparisFoy carries Ilktarih and Sontarih as plain DateTime properties. A DateTime that nobody assigns is not empty in any useful sense: it is DateTime.MinValue, 1 January of year 1. Nothing on the two properties says what that value means, and the code that uses them makes no distinction between it and a real date.

On the local path the two values go straight into the command through AddWithValue. For a .NET DateTime, AddWithValue infers the SQL Server datetime type, whose range starts at 1 January 1753. Year 1 is outside it, so the client refuses the parameter with an overflow when the command is executed. That happens before the procedure has any chance to interpret the date. What reaches the user is probably an error text, not a table.

On the remote path the filter is serialized with tojson and posted as it is, unset dates included. The server most likely runs the same kind of local listing on the other side, so it would hit the same limit there. That part I infer from the Listele name in the address, but it means that handling only the local branch could leave remote users dependent on what version their server runs.

The need is real in the program's own use. The report form fills the filter from two date controls, taking the Date part of each, and a cleared control probably yields DateTime.MinValue. So clearing a box, which is the natural gesture for "no limit", is the very input that fails today. Giving that value the meaning of an open end needs no change in the form.

I consider making the properties nullable, which would express "unset" more directly. It would change the public type of both properties, though: existing assignments would still compile, but any code reading them as DateTime would not, and unset values would be serialized as null, which a server expecting plain dates may reject. Treating DateTime.MinValue as unset keeps the type and the member names, and it costs nothing, because that value can never have produced a report.

Sending DBNull to the procedure is the other obvious route. It only works if reelsp_87_StokSiparisFoyListele treats null as no limit, and I have no grounds to assume so; a plain comparison against null would return no rows, which is worse than an error because it looks like an answer. Substituting a very early and a very late date works with an ordinary range comparison and asks nothing new of the procedure.

The choice of those outer dates matters. DateTime.MaxValue fits datetime, but a procedure that adds a day to the end date to cover the whole last day would overflow. The procedure's parameters might also be declared smalldatetime, which runs from 1900 to June 2079. I settle on 1 January 1901 and 31 December 2078: both are inside either type, both leave some room for day arithmetic, and no realistic order date falls outside them. The odd cases are a start date after 2078 with an open end and an end date before 1901 with an open start, which give an inverted range; I accept that.

The substitution belongs in one private helper, AcikUclariTamamla, used by both paths. When both dates are set it returns the same object, so an ordinary request serializes exactly the object it does now and binds the same two dates. When one is missing it returns a new filter with the stock code and status copied over. I do not want to write into the object passed in, since a caller may keep it for the next run and would then find 1901 where it had left the date blank. A null filter is handed back as null, so the helper itself adds no new failure on the way to tojson.

In Listele I fill the dates only in the remote branch, just before posting. The server then receives two ordinary dates and the request keeps the same four members, so even a server without this behaviour should handle it. ListeleLokal fills them itself, right where the parameters are bound, because it is public and can be called directly, probably by the server side as well. Filling twice does no harm: a completed filter has both dates set and passes through untouched.

Take stock code A100, status 0, no start date and an end date of 31 March 2024. At present @ilktarih is given 0001-01-01 and the call overflows. With the new behaviour @ilktarih is 1901-01-01 and @sontarih stays 2024-03-31, so the procedure can return everything up to the end of March. Remotely, the posted filter carries 1901-01-01 rather than 0001-01-01.

With a start of 1 January 2024 and an end of 31 January 2024, neither comparison against DateTime.MinValue is true, the original filter is used, and the procedure gets those two dates as before. With both dates unset it gets 1901-01-01 and 2078-12-31, which amounts to the full history of that stock under the chosen status.

A test should cover the four combinations of set and unset dates, checking that a set end is never altered, that Stokkod and Durumu survive the copy, and that the caller's own object still has its unset date afterwards. The local path needs a database to confirm that an open range returns rows; it is also worth checking there how the procedure compares its dates, since I assume an ordinary range test. I also document the meaning of an unset date on the two properties and on both listing methods, because otherwise the convention is invisible to whoever builds the filter next.

@@ -21,6 +21,11 @@
 	{
 		private readonly Oturum o;
 		private readonly SessionUser session;
+		// Outer dates used for an end of the range that was left unset. Both lie inside SQL
+		// Server's datetime and smalldatetime ranges, with room for day arithmetic in the
+		// procedure.
+		private static readonly DateTime EnErkenTarih = new DateTime(1901, 1, 1);
+		private static readonly DateTime EnGecTarih = new DateTime(2078, 12, 31);
 		public mdl_87_stok_siparisFoy(Oturum o,SessionUser session)
 		{
 			this.o = o;
@@ -29,8 +34,16 @@
 		
 		public class Stok_SiparisFoy
 		{
+			/// <summary>
+			/// First date of the report. Left unset (DateTime.MinValue), the report has no lower
+			/// date limit.
+			/// </summary>
 			public DateTime Ilktarih { get; set; }
 			
+			/// <summary>
+			/// Last date of the report. Left unset (DateTime.MinValue), the report has no upper
+			/// date limit.
+			/// </summary>
 			public DateTime Sontarih { get; set; }
 			
 			public string Stokkod { get; set; }
@@ -40,7 +53,8 @@
 		
 		/// <summary>
 		/// The choice of path follows only session.localdencalis. Both paths return a
-		/// DefaultReturn.
+		/// DefaultReturn, and on both an unset Ilktarih or Sontarih leaves that end of the date
+		/// range open.
 		/// </summary>
 		public DefaultReturn Listele(Stok_SiparisFoy stokSiparisFoy)
 				{
@@ -51,13 +65,43 @@
 					}
 					else
 					{
-						c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_87_stok_siparisFoy/Listele",new List<string>(){stokSiparisFoy.tojson()},session, this.GetType().Name);
+						// Open ends are filled before posting, so the server always receives two
+						// usable dates.
+						Stok_SiparisFoy gonderilecekFoy = AcikUclariTamamla(stokSiparisFoy);
+						c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_87_stok_siparisFoy/Listele",new List<string>(){gonderilecekFoy.tojson()},session, this.GetType().Name);
 					}
 					return c;
 				}
 				/// <summary>
+				/// Returns the filter with an unset Ilktarih or Sontarih replaced by the outer date
+				/// for that end. A filter with both dates set is returned as it is. Otherwise a copy
+				/// is returned, so the caller's object keeps its unset dates.
+				/// </summary>
+				private static Stok_SiparisFoy AcikUclariTamamla(Stok_SiparisFoy foy)
+				{
+					if (foy == null)
+					{
+						return foy;
+					}
+					bool ilkAcik = foy.Ilktarih == DateTime.MinValue;
+					bool sonAcik = foy.Sontarih == DateTime.MinValue;
+					if (!ilkAcik && !sonAcik)
+					{
+						return foy;
+					}
+					return new Stok_SiparisFoy
+					{
+						Ilktarih = ilkAcik ? EnErkenTarih : foy.Ilktarih,
+						Sontarih = sonAcik ? EnGecTarih : foy.Sontarih,
+						Stokkod = foy.Stokkod,
+						Durumu = foy.Durumu
+					};
+				}
+				
+				/// <summary>
 				/// Returns a failed result with a message when no stock is chosen or the code is
 				/// not found. Otherwise the result comes from Doldur over the procedure's output.
+				/// An unset Ilktarih or Sontarih leaves that end of the date range open.
 				/// </summary>
 				public DefaultReturn ListeleLokal(Stok_SiparisFoy stokSiparisFoy)
 				{
@@ -98,8 +142,11 @@
 							cmd.Parameters.AddWithValue("@userid",o.session.userid);
 							cmd.Parameters.AddWithValue("@stokkod",stokSiparisFoy.Stokkod);
 							cmd.Parameters.AddWithValue("@durumu",stokSiparisFoy.Durumu);
-							cmd.Parameters.AddWithValue("@ilktarih",stokSiparisFoy.Ilktarih);
-							cmd.Parameters.AddWithValue("@sontarih",stokSiparisFoy.Sontarih);
+							// An unset date does not fit SQL Server's datetime type, so open ends are
+							// filled before the dates are bound.
+							Stok_SiparisFoy tamFoy = AcikUclariTamamla(stokSiparisFoy);
+							cmd.Parameters.AddWithValue("@ilktarih",tamFoy.Ilktarih);
+							cmd.Parameters.AddWithValue("@sontarih",tamFoy.Sontarih);
 							c=cmd.Doldur();
 	                    }
 					}
